Setting up a button that has both a hint and a caption takes two separate reads here, from two properties whose names differ only in the last word. Nothing ties the two together, so a form can easily put one button's hint beside another's caption, and it still compiles. For the seven buttons that have both texts (BtnSkorygujPolozenie, BtnOpenPartMapFirst, BtnOpenPartMapNext, BtnScanFirstPart, BtnScanMapPartNext, BtnGoToTrybReczny, BtnCutMap), a caller should be able to name the button once and get both texts, clearly labelled. The existing string properties must keep returning exactly what they return today.

Each text in this class is its own static property, and each getter passes one constant to DelphiLangAccess.GetLNGString. For a label that is all anyone needs. A button with a tooltip is different, because it has two texts that only make sense together, and the class offers them only as two unrelated strings. The relation lives in the property names and in the numbering: 108 is the hint of BtnSkorygujPolozenie and 109 is its caption.

The comment above strBtnSkorygujPolozenieHint already admits the weakness. It says that hint and caption sit on adjacent IDs with the hint first, and that nothing checks the pairing. That remark is about the constants, but the same gap exists on the calling side. A form that fills a button writes two assignments from two long names, and the compiler sees only two strings.

The names make a slip quite likely. BtnOpenPartMapFirst and BtnOpenPartMapNext differ only in the last word, and in their four properties that word sits in the middle. The scan buttons are worse, since one is BtnScanFirstPart and the other BtnScanMapPartNext, so the words do not even follow the same order. Copying the two assignments for one button and changing only one of them gives code that looks right at a glance.

Take a concrete case. A form means to fill the first open button but writes strBtnOpenPartMapNextHint together with strBtnOpenPartMapFirstCaption. Today that compiles and fetches texts 116 and 115, so the button shows the caption for the first part and the tooltip for the next one. Nothing fails at run time either. With a paired read the form names strBtnOpenPartMapFirstTexts once, and its Hint is text 114 while its Caption is text 115. Nobody has to spell out a second button name that could disagree with the first.

So I want one extra property per button, sitting right after that button's caption, which hands back both texts at once. The return value needs named members. I write a small nested class, ButtonTexts, with Hint and Caption, both read-only. At the call site the words Hint and Caption then stand next to the assignment they belong to, which is exactly the check that is missing now.

I considered a method with two out parameters, which would need no new type. It brings the problem back in another form, because two out strings can be received in the wrong order and the compiler stays quiet. A string array of two has the same fault and adds an index that must be remembered. A tuple with named elements would read well, but it depends on the language version the project builds with, and the getters here are all written in the older full form, so I would rather not make that assumption for the sake of a few saved lines.

I also thought about a lookup that takes the hint's ID and fetches that number and the one after it. It would be shorter, and the adjacency holds for all seven buttons. But it turns a numbering habit into a rule that code relies on, and callers would have to pass numbers or some new key. Reading through the two existing properties keeps each ID in one place. If one of the constants is ever corrected, the pair follows without another change.

That choice has a consequence worth writing down. If somebody swaps 108 and 109, the paired property carries the swap on, since it trusts the two getters. The new type does not verify the content of the texts, and it cannot, because it only sees strings. I extend the comment on strBtnSkorygujPolozenieHint to say so, otherwise a reader could take the new property for the missing check on the constants.

The constructor of ButtonTexts has the same weakness in miniature, as it takes two strings in a row. I keep it internal, so code in other assemblies cannot build a pair of its own, and there are only seven calls to it, each passing the hint first and the caption second. The order matches the order of the IDs. A short comment on the constructor tells the next person who writes a pair to keep to it.

The type is a sealed class and not a struct. A struct could exist in its default state with both texts null, without anyone having read anything. With the class, an instance always comes from a constructor call with two arguments. The cost is one small allocation per read, which does not matter next to fetching the texts, and forms probably do this only when they open or when the language changes.

Each read of a paired property fetches both texts again. Writing strBtnCutMapTexts.Hint on one line and strBtnCutMapTexts.Caption on the next therefore gives the right result but calls GetLNGString four times instead of twice, for 134 and 135 each time. I do not store the object to avoid that. A stored pair would go on showing old texts if the language is switched while the program runs, which the present getters do not do by themselves, since they ask again every time. The comment on the first paired property recommends keeping the object in a local variable.

For the same reason an object already handed out is a snapshot. If a form keeps one and the language changes, it has to read the property again, just as it would have to read the plain strings again. Any exception that comes out of GetLNGString passes through the paired getter in the same way as through the single one, and since the hint is evaluated first, a failure on the hint means the caption is never asked for. I add no handling there, because the getters around it have none.

Existing callers are not affected. The fourteen hint and caption properties keep their names, types and numbers, and the new members have names ending in Texts beside them. Forms can move over one button at a time or not at all. Buttons with only a caption get no paired property, because there is no second text to go with it and an empty Hint would suggest a lookup that never happened.

A test should go through all seven buttons and compare Hint with the matching hint property and Caption with the matching caption property, since the real risk in my own lines is a copied name left unchanged. For BtnCutMap that means Hint equals GetLNGString(134) and Caption equals GetLNGString(135). The comparison proves something only if the language library is loaded and returns different texts for neighbouring IDs, so the test should also assert that hint and caption differ where the language data allows it. That still has to be checked against the actual language files.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Hint and caption for the same button sit on adjacent IDs with the hint first, 108 here
 		/// and 109 below. Swapping the two constants would silently swap the texts, because nothing
-		/// checks the pairing.
+		/// checks the pairing. The Texts property of a button reads through its hint and caption
+		/// properties, so it would carry such a swap on.
 		/// </summary>
 		public static string strBtnSkorygujPolozenieHint
 		{
@@ -61,6 +62,54 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(109); }
 		}
+		/// <summary>
+		/// The two texts of one button, read together. The members are named so that a caller
+		/// cannot take the hint for the caption by mixing up an order. An object is a snapshot: it
+		/// keeps the texts it was built with, also when the language changes later.
+		/// </summary>
+		public sealed class ButtonTexts
+		{
+			private readonly string hint;
+			private readonly string caption;
+
+			/// <summary>
+			/// Both parameters are plain strings, so the compiler does not notice a swap. Pass the
+			/// hint first, in the same order as the IDs.
+			/// </summary>
+			internal ButtonTexts(string hint, string caption)
+			{
+				this.hint = hint;
+				this.caption = caption;
+			}
+
+			/// <summary>
+			/// The text from the button's Hint property.
+			/// </summary>
+			public string Hint
+			{
+				get { return hint; }
+			}
+
+			/// <summary>
+			/// The text from the button's Caption property.
+			/// </summary>
+			public string Caption
+			{
+				get { return caption; }
+			}
+		}
+		/// <summary>
+		/// Hint and caption of BtnSkorygujPolozenie together, IDs 108 and 109. Every read of a Texts
+		/// property fetches both texts again, so a caller that needs the two should keep the
+		/// returned object in a local variable.
+		/// </summary>
+		public static ButtonTexts strBtnSkorygujPolozenieTexts
+		{
+			get
+			{
+				return new ButtonTexts(strBtnSkorygujPolozenieHint, strBtnSkorygujPolozenieCaption);
+			}
+		}
 		public static string strLblMapColCOuntCaption
 		{
 			get { return DelphiLangAccess.GetLNGString(110); }
@@ -85,6 +134,17 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(115); }
 		}
+		/// <summary>
+		/// Hint and caption of BtnOpenPartMapFirst together, IDs 114 and 115. The button for the
+		/// next part has its own pair in strBtnOpenPartMapNextTexts.
+		/// </summary>
+		public static ButtonTexts strBtnOpenPartMapFirstTexts
+		{
+			get
+			{
+				return new ButtonTexts(strBtnOpenPartMapFirstHint, strBtnOpenPartMapFirstCaption);
+			}
+		}
 		public static string strBtnOpenPartMapNextHint
 		{
 			get { return DelphiLangAccess.GetLNGString(116); }
@@ -93,6 +153,17 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(117); }
 		}
+		/// <summary>
+		/// Hint and caption of BtnOpenPartMapNext together, IDs 116 and 117. The button for the
+		/// first part has its own pair in strBtnOpenPartMapFirstTexts.
+		/// </summary>
+		public static ButtonTexts strBtnOpenPartMapNextTexts
+		{
+			get
+			{
+				return new ButtonTexts(strBtnOpenPartMapNextHint, strBtnOpenPartMapNextCaption);
+			}
+		}
 		public static string strBtnScanFirstPartHint
 		{
 			get { return DelphiLangAccess.GetLNGString(118); }
@@ -101,6 +172,17 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(119); }
 		}
+		/// <summary>
+		/// Hint and caption of BtnScanFirstPart together, IDs 118 and 119. The matching button for
+		/// the next part is named in another word order, see strBtnScanMapPartNextTexts.
+		/// </summary>
+		public static ButtonTexts strBtnScanFirstPartTexts
+		{
+			get
+			{
+				return new ButtonTexts(strBtnScanFirstPartHint, strBtnScanFirstPartCaption);
+			}
+		}
 		public static string strBtnScanMapPartNextHint
 		{
 			get { return DelphiLangAccess.GetLNGString(120); }
@@ -108,6 +190,17 @@
 		public static string strBtnScanMapPartNextCaption
 		{
 			get { return DelphiLangAccess.GetLNGString(121); }
+		}
+		/// <summary>
+		/// Hint and caption of BtnScanMapPartNext together, IDs 120 and 121. The matching button for
+		/// the first part is named in another word order, see strBtnScanFirstPartTexts.
+		/// </summary>
+		public static ButtonTexts strBtnScanMapPartNextTexts
+		{
+			get
+			{
+				return new ButtonTexts(strBtnScanMapPartNextHint, strBtnScanMapPartNextCaption);
+			}
 		}
 		public static string strTbsCombineNextCaption
 		{
@@ -154,6 +247,16 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(131); }
 		}
+		/// <summary>
+		/// Hint and caption of BtnGoToTrybReczny together, IDs 130 and 131.
+		/// </summary>
+		public static ButtonTexts strBtnGoToTrybRecznyTexts
+		{
+			get
+			{
+				return new ButtonTexts(strBtnGoToTrybRecznyHint, strBtnGoToTrybRecznyCaption);
+			}
+		}
 		public static string strTbsLastEtapCaption
 		{
 			get { return DelphiLangAccess.GetLNGString(132); }
@@ -169,6 +272,17 @@
 		public static string strBtnCutMapCaption
 		{
 			get { return DelphiLangAccess.GetLNGString(135); }
+		}
+		/// <summary>
+		/// Hint and caption of BtnCutMap together, IDs 134 and 135. This is the last button here
+		/// with both texts; a button that has only a caption gets no Texts property.
+		/// </summary>
+		public static ButtonTexts strBtnCutMapTexts
+		{
+			get
+			{
+				return new ButtonTexts(strBtnCutMapHint, strBtnCutMapCaption);
+			}
 		}
 		public static string strTbsSkalowanieCaption
 		{
